Typing an invoice number in the void dialog starts a search per edit, but an outdated search can still affect the dialog. Its invoices can land in the list for the newer number, its preselection can supply the wrong date, it switches the loading state off too early, and its cancellation surfaces as an exception. Only the latest edit should count, and a superseded search should end silently. A date typed during a search must survive its result. Confirming mid-search should wait for the outcome and be judged on it, so a void is never linked with another invoice's date.

The dialog searches on every edit that makes the number match the pattern, and all those searches share one set of fields. OnValueChanged cancels the previous source, but cancelling is only a request. Whatever the older call does after its await still goes into the same Invoices list, the same SelectInvoice flag and the same selected date and year. Nothing after Mediator.Send asks whether the search is still wanted.

The loop over getInvoicesQueryResult.Data is the weakest spot. The token goes to Mediator.Send only, and each invoice is added straight to Invoices as it arrives. If the older search is already inside that loop when the next edit comes, it keeps adding, and then it runs the preselection as well.

Take an edit to P1-D2-1 followed quickly by P1-D2-15. Suppose the first search yields an invoice from 2024 and the second one from 2023. Under the present lines both can end up in Invoices, and ordering by Year descending picks the 2024 one. SelectedDateTime and SelectedYear then describe invoice 1 while the field reads P1-D2-15. With the new lines the first search fails its token check before it publishes anything, so Invoices holds only the 2023 invoice and the date is that invoice's.

The finally block has a related fault. It sets IsLoading to false for whichever search ends, including one that has just been cancelled, so the dialog looks idle while the search that matters is still running. Only a search whose token is still live should switch the state off. A cancelled one can leave it alone, because the edit that replaced it sets IsLoading itself and takes care of clearing it.

The handover between sources is also fragile. The present code awaits CancelAsync before it replaces the source. An edit arriving during that await finds IsCancellationRequested already true, skips the whole block and goes on with the cancelled source. The earlier edit then resumes after it and carries on as if it were the newest. I want the new source in place before anything is awaited, so that the order of edits is also the order of ownership.

So OnValueChanged becomes a short coordinator. It keeps the old source in a local, installs a new one, requests cancellation on the old one, starts the search with the new token, and only then awaits. CancelAsync marks the token as cancelled before it returns its task, so the old search is retired by the time the new one begins. Disposing the old source afterwards is safe for the checks I rely on, since reading the cancellation state of a token does not need a live source.

The search itself moves into SearchInvoices, which receives its token as an argument. That matters more than it looks: reading CancellationTokenSource.Token from the property after an await would give the newest edit's token, and the old search would then judge itself current. I considered comparing the searched number with the current one instead, but typing a character and deleting it again gives two searches for the same number, and both would pass such a comparison. The token identifies the edit and not just its text.

Results go into a local list first. The loop checks the token for each invoice, and one more check follows it, which also covers an empty result or one without data. After that last check there is no await before Invoices, SelectInvoice and the preselection are written, so another edit handled by the component cannot slip in between. I check inside the loop and do not pass the token to the enumeration, because that needs nothing from the type of Data beyond what the loop already uses.

A superseded search ends in OperationCanceledException, either from the mediator or from my own checks. Today the mediator's one escapes from the method. I catch it only when this search's token is cancelled, so a cancellation with any other cause still surfaces, and so do real failures. If the transport behind the mediator reports cancellation with an exception type of its own, that would still escape as it does now; this has to be checked against the query handler.

Confirming is the other half. If the host calls IsValid while the search is running, the verdict falls on a state that is about to change, and it probably reports a missing date that would be there a moment later. I keep the latest search in CurrentSearch and let IsValid wait for it. Refusing confirmation while IsLoading is true would be the simpler choice, but it would turn down a correct number without telling the user anything.

The wait has two details. It is a loop, because an edit made meanwhile replaces CurrentSearch, and the verdict must be about the number that finally stands in the field. It also goes through Task.WhenAny, which completes without rethrowing. A failed search has already raised its error through OnValueChanged, and validation should then carry on with whatever is filled in. For P1-D2-15 confirmed straight after typing, the present lines judge the number before its invoice is known; the new ones judge it with the found invoice and date in place.

This does mean that a quick confirm accepts the preselected invoice with the latest year, even when several match. That is the dialog's existing default, and anyone who wants another year can wait and choose it. A slow search also holds the confirmation back for as long as it runs. Whether the host blocks a second confirm click in the meantime still has to be checked.

A date typed by hand during the search needs its own rule, because the preselection overwrites SelectedDateTime without looking. The search clears the date when it starts, so a date that is set when the results arrive can only have been typed since. I therefore preselect only while SelectedDateTime is null. If someone types 5 March 2023 and the search then finds an invoice issued on 7 March, the present lines leave 7 March, while the new ones keep 5 March and still offer the found invoices in the list.

Both places that open the dialog go through DialogService.Show and set its parameters, and neither those nor the public method signatures change. Tests should use a mediator whose replies can be released by hand. They should pin down that an older reply arriving last leaves Invoices, the date and IsLoading untouched, that an edit to a number that does not match also retires the running search, that IsValid does not complete before the reply, that it still completes when the search fails, and that a date typed in between survives.

@@ -1,9 +1,10 @@
 /*
  * Dialog body that links a void to an existing invoice, identified by a typed number of three
  * hyphen-separated parts with an optional year part. Each edit of the number checks it against the
- * pattern and, on a match, runs a mediator search for matching invoices, cancelling any search
- * still running. It then preselects the found invoice with the latest year and copies that
- * invoice's issue date and year. The host calls IsValid to set the error flags, then
+ * pattern and, on a match, runs a mediator search for matching invoices. An edit also cancels any
+ * search still running, whose outcome is then ignored. Unless a date was typed during the search,
+ * the found invoice with the latest year is preselected and its issue date and year are copied.
+ * The host calls IsValid, which waits for a running search and sets the error flags, then
  * GetComponentData to read the split number, date and year.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -90,9 +91,14 @@
     private bool IsLoading { get; set; } = false;
 
     /// <summary>
-    /// Each new edit cancels the previous search through this source before it starts its own.
+    /// Belongs to the latest edit. The next edit puts its own source here and cancels this one.
     /// </summary>
     private CancellationTokenSource CancellationTokenSource { get; set; } = new CancellationTokenSource();
+
+    /// <summary>
+    /// The search started by the latest edit, or a completed task before the first edit.
+    /// </summary>
+    private Task CurrentSearch { get; set; } = Task.CompletedTask;
 
 
     /// <summary>
@@ -122,8 +128,19 @@
         return await Task.FromResult(string.Empty);
     }
 
+    /// <summary>
+    /// Waits for a search that is still running, so that the number is judged together with the
+    /// invoice and date found for it.
+    /// </summary>
     public async Task<bool> IsValid()
     {
+        // An edit made during the wait starts another search, hence the loop. WhenAny does not
+        // rethrow a failed search, which OnValueChanged has already reported.
+        while (!CurrentSearch.IsCompleted)
+        {
+            await Task.WhenAny(CurrentSearch);
+        }
+
         Error = !(Regex.IsMatch(Number));
 
         SelectInvoice = !Error;
@@ -163,24 +180,31 @@
 
     private async Task OnValueChanged(string Value)
     {
-        if (CancellationTokenSource is not null && !CancellationTokenSource.IsCancellationRequested)
-        {
-            await CancellationTokenSource.CancelAsync();
-            
-            // A source that has already been cancelled cannot be reset, so it is disposed and
-            // replaced to give the new search a live token.
-            if (!CancellationTokenSource.TryReset())
-            {
-                CancellationTokenSource.Dispose();
-                CancellationTokenSource = new CancellationTokenSource();
-            }
-        }
-
-        if (CancellationTokenSource is null)
-        {
-            CancellationTokenSource = new CancellationTokenSource();
-        }
-
+        var previousSource = CancellationTokenSource;
+
+        // The source is replaced before anything is awaited, so edits in quick succession take
+        // over from each other in the order they were made.
+        CancellationTokenSource = new CancellationTokenSource();
+
+        var cancellation = previousSource.CancelAsync();
+
+        var search = SearchInvoices(Value, CancellationTokenSource.Token);
+
+        CurrentSearch = search;
+
+        await cancellation;
+
+        previousSource.Dispose();
+
+        await search;
+    }
+
+    /// <summary>
+    /// Checks the number and, on a match, loads its invoices. Once the token is cancelled, a later
+    /// edit owns the component state and this search no longer writes to it.
+    /// </summary>
+    private async Task SearchInvoices(string Value, CancellationToken token)
+    {
         IsLoading = true;
 
         try
@@ -237,15 +261,24 @@
                     query.DateTo = DateTime.MaxValue;
                 }
 
-                var getInvoicesQueryResult = await Mediator.Send(query, CancellationTokenSource.Token);
+                var getInvoicesQueryResult = await Mediator.Send(query, token);
+
+                var foundInvoices = new List<InvoiceDto>();
 
                 if (getInvoicesQueryResult.Data is not null)
                 {
                     await foreach (var invoice in getInvoicesQueryResult.Data)
                     {
-                        Invoices.Add(invoice);
-                    }
-                }
+                        token.ThrowIfCancellationRequested();
+
+                        foundInvoices.Add(invoice);
+                    }
+                }
+
+                // Nothing is awaited after this check, so the results are published as a whole.
+                token.ThrowIfCancellationRequested();
+
+                Invoices.AddRange(foundInvoices);
 
                 SelectInvoice = Invoices.Any();
 
@@ -258,15 +291,17 @@
                         DropDownList.Rebind();
                     }
 
-                    // Picks the invoice with the highest Year, taking the first one returned when
-                    // several share it. Its date and year then replace the year typed in the
-                    // number.
-                    SelectedDropDownInvoice = Invoices.OrderByDescending(o => o.Year).FirstOrDefault()?.Id ?? string.Empty;
-
-                    var selectedInvoice = Invoices.FirstOrDefault(f => f.Id.Equals(SelectedDropDownInvoice));
-
-                    if (selectedInvoice is not null)
-                    {
+                    // The date is cleared when the search starts, so one that is set by now was
+                    // typed in the meantime and is kept.
+                    if (SelectedDateTime is null)
+                    {
+                        // Picks the invoice with the highest Year, taking the first one returned
+                        // when several share it. Its date and year then replace the year typed in
+                        // the number.
+                        var selectedInvoice = Invoices.OrderByDescending(o => o.Year).First();
+
+                        SelectedDropDownInvoice = selectedInvoice.Id;
+
                         SelectedDateTime = selectedInvoice.IssueDateTime;
 
                         SelectedYear = selectedInvoice.Year;
@@ -283,9 +318,17 @@
                 SelectInvoice = false;
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A later edit has replaced this search, so there is nothing to report.
+        }
         finally
         {
-            IsLoading = false;
+            // After a cancellation the loading state belongs to the later edit.
+            if (!token.IsCancellationRequested)
+            {
+                IsLoading = false;
+            }
         }
     }
 
